Six enums hold tokens that fill an unbroken numeric run: AmdLogicOp, AmdPerformanceMonitor, ImgMultisampledRenderToTexture, NvCoverageSample, QcomExtendedGet and QcomMemoryExtension. Their members are listed in an order that hides the run, two of them write some or all values in decimal, and a note about the whole enum sits on whichever member comes first, so editors show it as that member's own description. We want these six to read in ascending value, in hexadecimal throughout, with no group note attached to a single member. Checking a token should need no conversion. Every name and number must stay as it is.

These enums exist to give a number a name, so the thing a maintainer does with them most is check a number: is it right, is one missing, is one used twice. In six of them the numbers form a consecutive run, and that is the easiest case of all to check by eye, provided the run is laid out as a run. At present none of the six is.

AmdLogicOp shows it best. It opens with AndAmd at 0x1501, then AndInvertedAmd at 0x1504, AndReverseAmd at 0x1502 and ClearAmd at 0x1500, and then jumps to ColorLogicOpAmd at 0x0BF2. To confirm that 0x1500 to 0x150F are all there I have to hunt through nineteen lines and tick off sixteen values, skipping three that belong elsewhere. The comment admits as much, since it says the members are listed by name and then describes the run in words.

That comment has a second problem, which is where it stands. It is a summary element directly above AndAmd, so documentation tools treat it as the description of AndAmd. Someone who hovers over AmdLogicOp.AndAmd reads about sixteen operations and three outliers, and nothing about that one token. The same happens to CounterRangeAmd, FramebufferIncompleteMultisampleImg, CoverageAllFragmentsNv, StateRestore and AllUsageQcom, each of which merely happens to be written first in its enum.

The third problem is notation. In ImgMultisampledRenderToTexture two members are hexadecimal and two are decimal: RenderbufferSamplesImg is 37171U and TextureSamplesImg is 37174U, beside 0x9134 and 0x9135. In NvCoverageSample all nine are decimal. A summary there translates the range for the reader, which is a sign that the literals themselves are in the wrong base for their purpose.

I see one cause behind all three. The order hides the structure, so prose was written to restore it, and the prose had nowhere good to go. If the members stand in ascending value and in one base, the structure is plain and the prose has no job left. So I sort the six lists by value, write the decimal values in hexadecimal and drop the group notes.

The alternative the code suggests is to keep the order and lift each note up to the enum's own summary. That cures the misleading tooltip but leaves the reader trusting a sentence instead of seeing the sequence, and the sentence has to be kept true by hand whenever a member arrives. A gap in a sorted hexadecimal list is obvious; a false "with no gaps" is not. I prefer the form that cannot drift from the values.

I also considered leaving out explicit values after the first member and letting the language count upwards. For a contiguous run that would compile to the same numbers, but it would be a poor trade here. Inserting or moving a member would silently renumber everything after it, and a search for a literal such as 0x8FA9 would find nothing. Each member keeps its own explicit number, which also makes the order purely cosmetic.

Two concrete values show that nothing moves numerically. CoverageAutomaticNv is written 36567U today; 0x8ED7 is 8 × 4096 + 14 × 256 + 13 × 16 + 7, which is 36567, so a cast to uint gives the same integer before and after. RenderbufferSamplesImg is 37171U, and 0x9133 is 9 × 4096 + 256 + 51, again 37171. The U suffix can go because a constant int literal that fits converts implicitly to the uint base, just as the neighbouring 0x9134 does already.

CoverageBufferBitNv needs separate care. Its summary is a genuine statement about that one member: it is a single mask bit and combines by OR, unlike the tokens around it. That is worth keeping. It does open by translating 32768U into 0x8000, though, and that translation makes no sense once the literal is 0x8000 itself, so the wording has to change with it. By value this member comes first, ahead of the run at 0x8ED0, which separates it neatly from the tokens.

The summary above CoverageEdgeFragmentsNv also describes only its own member and gives 0x8ED6, so it travels with the member untouched. With the literal in hexadecimal the comment and the value finally agree at a glance, where today one says 0x8ED6 and the other 36566U. In AmdLogicOp the three outliers fall to the ends: LogicOpModeAmd and ColorLogicOpAmd before the run, TextureCompressionHint after it.

On compatibility, declaration order carries no meaning for an enum whose members all have explicit values. Casting, comparing, parsing by name and converting to a string depend on names and numbers only, and no two members inside any of these six share a number, so ToString has no ambiguity to resolve differently. Enum.GetValues and Enum.GetNames sort by unsigned value, so they already return the order I am about to write down.

The one thing that could observe the order is reflection over the fields, since Type.GetFields usually follows declaration order, though it promises nothing. I think it unlikely that anything relies on that, but it is worth a quick search of the program. The uses I know of are a delegate, GlPathParameterfNV, which takes an NvDrawPath, and a graphics test that wraps OesTexture3d.Texture3dOes. Neither type is among the six, so both compile and behave as before.

The risk that remains is clerical: a member lost or a digit mistyped while the lists are rearranged. The compiler catches a lost member only if someone uses it, and it never catches a wrong digit. I therefore check each list by count, with nineteen members in AmdLogicOp, seven in AmdPerformanceMonitor, four in ImgMultisampledRenderToTexture, nine in NvCoverageSample, eleven in QcomExtendedGet and twelve in QcomMemoryExtension. The final digits should then climb by one through each run.

A test should pin the numbers, not the layout. For each of the six I would compare the cast values with a table taken from the present members, including CoverageBufferBitNv as 32768 and CoverageComponentNv as 36560, and assert the member count. For the runs it can also assert that the sorted values rise by one from first to last, for instance 0x8BD2 to 0x8BDC in QcomExtendedGet. Such a test passes on the present lists too, which is the point.

@@ -30,46 +30,38 @@
 	/// </summary>
 	public enum AmdLogicOp : uint
 	{
-		/// <summary>
-		/// Members are listed by name, not value: the sixteen operations fill 0x1500 (ClearAmd) to
-		/// 0x150F (SetAmd) with no gaps, while ColorLogicOpAmd, LogicOpModeAmd and
-		/// TextureCompressionHint sit outside that run.
-		/// </summary>
+		LogicOpModeAmd = 0x0BF0,
+		ColorLogicOpAmd = 0x0BF2,
+		ClearAmd = 0x1500,
 		AndAmd = 0x1501,
+		AndReverseAmd = 0x1502,
+		CopyAmd = 0x1503,
 		AndInvertedAmd = 0x1504,
-		AndReverseAmd = 0x1502,
-		ClearAmd = 0x1500,
-		ColorLogicOpAmd = 0x0BF2,
-		CopyAmd = 0x1503,
-		CopyInvertedAmd = 0x150C,
+		NoopAmd = 0x1505,
+		XorAmd = 0x1506,
+		OrAmd = 0x1507,
+		NorAmd = 0x1508,
 		EquivAmd = 0x1509,
 		InvertAmd = 0x150A,
-		LogicOpModeAmd = 0x0BF0,
+		OrReverseAmd = 0x150B,
+		CopyInvertedAmd = 0x150C,
+		OrInvertedAmd = 0x150D,
 		NandAmd = 0x150E,
-		NoopAmd = 0x1505,
-		NorAmd = 0x1508,
-		OrAmd = 0x1507,
-		OrInvertedAmd = 0x150D,
-		OrReverseAmd = 0x150B,
 		SetAmd = 0x150F,
-		TextureCompressionHint = 0x84EF,
-		XorAmd = 0x1506
+		TextureCompressionHint = 0x84EF
 	}
 	/// <summary>
 	///   Defines the different kinds of hardware counters provided by the AMD performance monitor.
 	/// </summary>
 	public enum AmdPerformanceMonitor : uint
 	{
-		/// <summary>
-		/// Seven members fill 0x8BC0 to 0x8BC6 with no gaps.
-		/// </summary>
+		CounterTypeAmd = 0x8BC0,
 		CounterRangeAmd = 0x8BC1,
-		CounterTypeAmd = 0x8BC0,
+		UnsignedInt64Amd = 0x8BC2,
 		PercentageAmd = 0x8BC3,
-		PerfmonResultAmd = 0x8BC6,
 		PerfmonResultAvailableAmd = 0x8BC4,
 		PerfmonResultSizeAmd = 0x8BC5,
-		UnsignedInt64Amd = 0x8BC2
+		PerfmonResultAmd = 0x8BC6
 	}
     /// <summary>
     ///   [GLES1.0] Framebuffer operations for GL_ANGLE_framebuffer_blit. 
@@ -148,14 +140,10 @@
     /// </summary>
 	public enum ImgMultisampledRenderToTexture : uint
 	{
-		/// <summary>
-		/// Hex and decimal mix here: 37171U is 0x9133 and 37174U is 0x9136, so the four members run
-		/// 0x9133 to 0x9136 with RenderbufferSamplesImg lowest.
-		/// </summary>
+		RenderbufferSamplesImg = 0x9133,
 		FramebufferIncompleteMultisampleImg = 0x9134,
 		MaxSamplesImg = 0x9135,
-		RenderbufferSamplesImg = 37171U,
-		TextureSamplesImg = 37174U
+		TextureSamplesImg = 0x9136
 	}
     /// <summary>
     ///   Provided by GL_NV_coverage_sample.
@@ -163,25 +151,21 @@
 	public enum NvCoverageSample : uint
 	{
 		/// <summary>
-		/// Apart from CoverageBufferBitNv, the decimals 36560U to 36567U are 0x8ED0 to 0x8ED7, one
-		/// per member; CoverageComponentNv is 0x8ED0 and CoverageAutomaticNv 0x8ED7.
-		/// </summary>
-		CoverageAllFragmentsNv = 36565U,
-		CoverageAttachmentNv = 36562U,
-		CoverageAutomaticNv = 36567U,
-		/// <summary>
-		/// 32768U is 0x8000, a single bit (1 &lt;&lt; 15) rather than a token in the run, so it
+		/// 0x8000 is a single bit (1 &lt;&lt; 15) rather than a token in the run below, so it
 		/// combines with other mask bits by OR instead of standing alone.
 		/// </summary>
-		CoverageBufferBitNv = 32768U,
-		CoverageBuffersNv = 36563U,
-		CoverageComponent4Nv = 36561U,
-		CoverageComponentNv = 36560U,
+		CoverageBufferBitNv = 0x8000,
+		CoverageComponentNv = 0x8ED0,
+		CoverageComponent4Nv = 0x8ED1,
+		CoverageAttachmentNv = 0x8ED2,
+		CoverageBuffersNv = 0x8ED3,
+		CoverageSamplesNv = 0x8ED4,
+		CoverageAllFragmentsNv = 0x8ED5,
         /// <summary>
         ///   [GL_NV_coverage_sample] Original was GL_COVERAGE_EDGE_FRAGMENTS_NV = 0x8ED6
         /// </summary>
-		CoverageEdgeFragmentsNv = 36566U,
-		CoverageSamplesNv = 36564U
+		CoverageEdgeFragmentsNv = 0x8ED6,
+		CoverageAutomaticNv = 0x8ED7
 	}
     /// <summary>
     ///   Provided by GL_NV_path_rendering.
@@ -331,41 +315,34 @@
     /// </summary>
 	public enum QcomExtendedGet : uint
 	{
-		/// <summary>
-		/// The eleven members fill 0x8BD2 (TextureWidthQcom) to 0x8BDC (StateRestore) with no gaps;
-		/// AllQcom at 0x8BDA sits between texture tokens by value.
-		/// </summary>
-		StateRestore = 0x8BDC,
+		TextureWidthQcom = 0x8BD2,
+		TextureHeightQcom = 0x8BD3,
 		TextureDepthQcom = 0x8BD4,
+		TextureInternalFormatQcom = 0x8BD5,
 		TextureFormatQcom = 0x8BD6,
-		TextureHeightQcom = 0x8BD3,
+		TextureTypeQcom = 0x8BD7,
 		TextureImageValidQcom = 0x8BD8,
-		TextureInternalFormatQcom = 0x8BD5,
 		TextureNumLevelsQcom = 0x8BD9,
+		AllQcom = 0x8BDA,
 		TextureObjectValidQcom = 0x8BDB,
-		AllQcom = 0x8BDA,
-		TextureTypeQcom = 0x8BD7,
-		TextureWidthQcom = 0x8BD2
+		StateRestore = 0x8BDC
 	}
     /// <summary>
     ///   Provided by GL_QCOM_memory_extension.
     /// </summary>
 	public enum QcomMemoryExtension : uint
 	{
-		/// <summary>
-		/// The twelve members fill 0x8FA4 to 0x8FAF with no gaps, listed by name rather than value.
-		/// </summary>
-		AllUsageQcom = 0x8FAF,
+		VmemTotalAvailableQcom = 0x8FA4,
+		VmemUsedThisProcessQcom = 0x8FA5,
+		VmemUsedAllProcessesQcom = 0x8FA6,
+		VmemLargestContiguousBlockRemainingQcom = 0x8FA7,
+		HeapmemTotalAvailableQcom = 0x8FA8,
+		HeapmemUsedThisProcessQcom = 0x8FA9,
 		ClientVertexArrayQcom = 0x8FAA,
+		OtherGlUsageQcom = 0x8FAB,
 		EglUsageQcom = 0x8FAC,
 		G2dUsageQcom = 0x8FAD,
-		HeapmemTotalAvailableQcom = 0x8FA8,
-		HeapmemUsedThisProcessQcom = 0x8FA9,
-		OtherGlUsageQcom = 0x8FAB,
 		OtherUsageQcom = 0x8FAE,
-		VmemLargestContiguousBlockRemainingQcom = 0x8FA7,
-		VmemTotalAvailableQcom = 0x8FA4,
-		VmemUsedAllProcessesQcom = 0x8FA6,
-		VmemUsedThisProcessQcom = 0x8FA5
+		AllUsageQcom = 0x8FAF
 	}
 }
